When a character is captured, the four rocks appear at full size, already circling in mid-air, so nothing suggests that the club has pulled them up. Make them visibly lift into place at the start of the effect: they should emerge small at the target's feet and settle quickly into the existing ring. The ring must be fully formed by the time of release, even when release comes very early. The fling, the drop and the total lifetime of the effect should stay as they are.

The orbit in Update has no opening phase. Radius is 1 plus five times the time since release, and height is 0.7 minus four times that time squared. Before release both are therefore constant from the first frame, and Spawn has already given each fragment a scale of 0.4. Early on, the only things that change are the angle, each rock's own tumble and the centre, which follows the target. The rocks pop into being as a finished ring, which is odd for a class called ClubLiftRocks.

I want one progress value, running from 0 to 1 over a short opening, to drive three things: height from 0 to 0.7, radius from 1.8 in to 1, and scale from 0 to 0.4. The wider start makes the rocks look gathered in instead of sliding up a cylinder. I use Mathf.SmoothStep because it starts and ends gently, so there is no visible kick when the ring reaches its resting height, and it clamps its input, so the value stays at 1 afterwards. I settle on 0.4 s as a matter of taste: long enough to read as a lift, short enough not to eat into the orbit.

The case that needs care is an early release. With a fixed 0.4 s and a release at 0.2 s, the fling would begin from a half-formed ring and the lift would fight the quadratic fall. So the opening lasts the smaller of 0.4 s and _releaseAt, which guarantees that progress is 1 whenever release time is above zero. If _releaseAt is zero or negative there is nothing to divide by, and progress is simply 1, so the rocks fling at once from the full ring as they do today.

I considered anchoring the start to the world position where the target was captured. That needs a second stored point and a blend between two moving frames, and a fast target would drag the rocks sideways. Keeping the lift relative to _center reuses the following that already exists before release. The cost is that the rocks rise from the target's own position, not from the terrain, so an airborne target gets them at its feet in the air. I accept that for an opening this short.

Take a release at 2 s and an age of 0.2 s. Today rock 0 sits at radius 1, 0.7 m up, at scale 0.4. With the lift, progress is 0.5, so it sits at radius 1.4, 0.35 m up, at scale 0.2, at the same angle of 0.56 radians. At 2.5 s, half a second after release, both give radius 3.5 and a height of -0.3 m, so the worked example in the comment stays correct.

The fragments should also start at zero scale in Spawn, since a full-size rock could otherwise show before the first Update has placed it. The 0.4 becomes a named constant because Update now sets the scale each frame, and the header comment has to describe the opening. The signature of Spawn does not change, so callers need nothing new. A check should pin down the halfway values above, full progress at the moment of release for a release at 0.2 s, finite positions for a release at zero, and unchanged radius and height after release.

@@ -1,6 +1,8 @@
 /*
- * Shows four small rocks circling a captured character, then flinging outward and dropping. Before
- * releaseAt the ring follows the target, spinning at radius 1 and 0.7 m up. After release the
+ * Shows four small rocks lifting up around a captured character, circling it, then flinging outward
+ * and dropping. During the lift the rocks grow from nothing while the ring rises from the target's
+ * feet and tightens from radius 1.8 to 1. Before releaseAt the ring follows the target, spinning,
+ * and once lifted it stays at radius 1 and 0.7 m up. After release the
  * centre and angle freeze, the radius grows 5 m/s and the height falls quadratically. The object
  * removes itself one second after release.
  */
@@ -12,6 +14,13 @@
 
 internal sealed class ClubLiftRocks : MonoBehaviour
 {
+    private const float RockScale = 0.4f;
+    private const float RingRadius = 1f;
+    private const float RingHeight = 0.7f;
+    // The lift starts on a wider circle, so the rocks look pulled in towards the target.
+    private const float LiftRadius = 1.8f;
+    private const float LiftSeconds = 0.4f;
+
     private readonly Transform[] _rocks = new Transform[4];
     private Transform _target;
     private Vector3 _center;
@@ -30,7 +39,8 @@
         {
             var fragment = new GameObject("MT_GravityRock");
             fragment.transform.SetParent(host.transform, false);
-            fragment.transform.localScale = Vector3.one * 0.4f;
+            // Update grows the rock during the lift, so it must not show at full size before then.
+            fragment.transform.localScale = Vector3.zero;
             fragment.AddComponent<MeshFilter>().sharedMesh = ClubRockPool.GetRockMesh(i);
             fragment.AddComponent<MeshRenderer>().sharedMaterial = ClubRockPool.SharedStoneMaterial();
             effect._rocks[i] = fragment.transform;
@@ -46,12 +56,18 @@
         // For example, 0.5 s after release each rock sits at radius 3.5 and 0.7 - 1 = -0.3 m
         // relative to the frozen centre.
         var release = Mathf.Max(0f, _age - _releaseAt);
+        // An early release shortens the lift, so the rocks always fling out from the full ring.
+        var liftTime = Mathf.Min(LiftSeconds, _releaseAt);
+        var lift = liftTime > 0f ? Mathf.SmoothStep(0f, 1f, _age / liftTime) : 1f;
+        var radius = Mathf.Lerp(LiftRadius, RingRadius, lift) + release * 5f;
+        var height = RingHeight * lift - release * release * 4f;
+        var scale = Vector3.one * (RockScale * lift);
         for (var i = 0; i < _rocks.Length; i++)
         {
             var angle = i * Mathf.PI * 0.5f + Mathf.Min(_age, _releaseAt) * 2.8f;
-            var radius = 1f + release * 5f;
-            var offset = new Vector3(Mathf.Cos(angle) * radius, 0.7f - release * release * 4f, Mathf.Sin(angle) * radius);
+            var offset = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
             _rocks[i].position = _center + offset;
+            _rocks[i].localScale = scale;
             _rocks[i].Rotate(40f * Time.deltaTime, 90f * Time.deltaTime, 30f * Time.deltaTime);
         }
     }
